The dizzy spirals that replace a slime's eyes look right at only one size. Their line has a fixed thickness, so on a large slime they are faint hairlines and on a tiny one the windings merge into a black blob. They also appear abruptly at full size, and may flash for a frame wherever they were last drawn. Thickness should follow the eye, thinning toward the centre, and the spirals should open quickly in the right place. Designers should be able to set colour, thickness and opening time in the inspector, with black staying the default.

The spiral's radius and its line thickness come from two different worlds. UpdateSwirlPoints takes outerR from the eye's bounds, so the radius grows and shrinks with the slime. The line is given a width of 0.022 at both ends once, when the swirl object is created, and that is a plain world-unit figure. The shape scales and the stroke does not, so the drawing only has good proportions near one particular eye size.

The constants show how narrow that good range is. The spiral makes three turns between 12% of the radius and the full radius, so neighbouring windings sit about 0.88 / 3, or 0.293, of the radius apart. With outerR at 0.5 the windings are about 0.147 apart and the 0.022 line is only 4.4% of the radius, which reads as a hairline. With outerR at 0.06 the windings are about 0.018 apart, less than the line's own width, so the strokes overlap and the spiral becomes a dark disc.

The boss is the character that uses this effect through SetDizzy, and a boss is probably one of the larger slimes, so the hairline case is the one players are most likely to meet. That makes it worth correcting in the shared drawing code. Raising 0.022 to some bigger number would only move the sweet spot and make the blob case worse for anything small.

I therefore express thickness as a fraction of the radius. A default of 0.12 gives a rim width of 0.06 for the 0.5 radius and 0.0072 for the 0.06 radius, and in both cases the stroke covers about 41% of the distance between windings. It matches today's 0.022 when the radius is roughly 0.183, so a slime around that size keeps a familiar rim. I limit the inspector range to 0.25 because that stays below the 0.293 spacing, which means no allowed setting can close the gaps.

A constant stroke also crowds the middle, where the curve is tightest. I want the line to start at 40% of its rim width and widen outward. LineRenderer already separates these two concerns: a width curve describes the taper and a width multiplier describes the size. The curve never changes, so it belongs where the line is created, while the multiplier depends on the eye and is set each time the points are written. Assigning start and end widths every frame would also work, but it would mix the fixed shape with the varying size.

The second problem is the entrance. SetDizzy(true) activates the swirl objects and disables the eye renderers in the same call, but the points are only written from the dizzy branch of UpdateExpressions. If the call arrives after that has run for the frame, the line is shown with whatever world positions it had before: the previous dizzy spell's position, or untouched points on first use. Writing the points inside SetDizzy before activation removes that dependence on script order. It also reads the eye bounds while the eye renderers are still enabled.

Both callers need the same spin angle and the same opening amount, so I gather that work in one DrawSwirls method. The 5 radians per second and the opposite directions for the two eyes move there unchanged. Keeping the calculation in UpdateExpressions and copying it into SetDizzy would leave two versions of the look to keep in step.

For the opening itself I scale the radius from 35% to 100% over 0.2 seconds with a quadratic ease-out. Starting from zero would be simpler, but the real eyes vanish at that very moment, so the slime would have a blank face for the first frame. Halfway through, at 0.1 seconds, the eased value is 0.75 and the spiral is at about 84% of its size. Today it would already be at 100% on the first drawn frame. Because the width is derived from the scaled radius, the proportions hold throughout the opening.

A repeated SetDizzy(true) needs care. If the start time were taken on every call, a caller that asserts the state each frame would hold the spiral at 35% forever. I record the time only when the slime was not already dizzy, so further calls leave the opening alone. The opening uses Time.time, the same clock as the spin, so a slowed or frozen time scale affects both together. An opening time of zero has to skip the division and give full size at once.

The null checks matter on the new path too. SetDizzy can run when an eye renderer has not been found, and UpdateSwirlPoints already returns early if the line or the eye is null, so the extra call is harmless. In that case the line would never receive a size, and a LineRenderer's default multiplier is much larger than 0.022. I create it with a multiplier of zero, so an unsized line draws nothing until a real radius is known.

Colour is black at both ends today and is written once at creation. I make it an inspector setting with black as the default and apply it along with the width, so adjusting it in play mode shows immediately on a live swirl. That costs two property writes per line each time the points are updated, next to the position writes that already happen. Since the material is shared between slimes, the colour has to stay on the line and not on the material, or one prefab's setting would tint every other slime.

A play mode test should put two slimes of clearly different scale into the dizzy state and check that, once open, each line's width multiplier divided by its expected radius equals the thickness setting. It should check that points lie around the eye straight after SetDizzy(true), before another Update, and that a second SetDizzy(true) midway does not shrink the spiral again. An opening time of zero should give full size on that first call. The fraction, the taper and the 35% start are matters of taste and still have to be judged by eye on the boss and on a small slime.

@@ -78,6 +78,23 @@
     private float scaleTimeMult = 1f;
 
     // --- Dizzy Swirl ---
+    [Header("Dizzy Swirl")]
+    [Tooltip("Colour of the spirals that replace the eyes while dizzy.")]
+    public Color swirlColor = Color.black;
+    /// <summary>
+    /// Line width at the spiral's rim as a fraction of its radius. Windings sit about 0.29 of the
+    /// radius apart, so the upper limit of 0.25 keeps them from merging.
+    /// </summary>
+    [Tooltip("Line thickness at the rim, relative to the size of the spiral.")]
+    [Range(0.02f, 0.25f)]
+    public float swirlWidth = 0.12f;
+    [Tooltip("Seconds the spirals take to open to full size. 0 shows them at full size at once.")]
+    [Range(0f, 1f)]
+    public float swirlOpenTime = 0.2f;
+    /// <summary>
+    /// Time.time at which the current dizzy spell began; the opening is measured from it.
+    /// </summary>
+    private float swirlOpenStart;
     private GameObject swirlL, swirlR;
     private LineRenderer swirlLineL, swirlLineR;
     private static Material _sharedSwirlMat;
@@ -234,11 +251,7 @@
             SetBlendSafe(eyeRRenderer, eyeLookRight, 0f); SetBlendSafe(eyeRRenderer, eyeLookLeft, 0f);
             SetBlendSafe(eyeRRenderer, eyeLookUp, 0f);
 
-            // About 5 radians per second; the two spirals spin in opposite directions as mirror
-            // images.
-            float spinAngle = Time.time * 5f;
-            UpdateSwirlPoints(swirlLineL, eyeLRenderer, spinAngle, clockwise: true);
-            UpdateSwirlPoints(swirlLineR, eyeRRenderer, -spinAngle, clockwise: false);
+            DrawSwirls();
 
             // Fully bunched mouth — squeezed shut
             SetTarget(mouthTargets, mouthWavy, 70f);
@@ -454,10 +467,14 @@
         // Swirls are built on first use and only toggled after that. Turning dizziness off zeroes
         // the sideways look and the mouth Wavy targets, so the face eases back over the next
         // frames.
+        // Only a fresh dizzy spell plays the opening; repeated calls leave it running.
+        if (dizzy && !isDizzy) swirlOpenStart = Time.time;
         isDizzy = dizzy;
         if (dizzy)
         {
             if (swirlL == null) BuildDizzySwirls();
+            // Placed before they are shown, so no frame draws them at an old position.
+            DrawSwirls();
             if (swirlL != null) swirlL.SetActive(true);
             if (swirlR != null) swirlR.SetActive(true);
             if (eyeLRenderer != null) eyeLRenderer.enabled = false;
@@ -487,6 +504,25 @@
         if (swirlR != null) swirlR.SetActive(false);
     }
 
+    /// <summary>
+    /// Places both spirals over the eyes for the current time. Example: halfway through the opening
+    /// the eased value is 0.75, so the spirals are at about 84% of full size.
+    /// </summary>
+    void DrawSwirls()
+    {
+        // About 5 radians per second; the two spirals spin in opposite directions as mirror
+        // images.
+        float spinAngle = Time.time * 5f;
+
+        // Quadratic ease-out: opens fast, then settles at full size.
+        float p = swirlOpenTime > 0f ? Mathf.Clamp01((Time.time - swirlOpenStart) / swirlOpenTime) : 1f;
+        float eased = 1f - (1f - p) * (1f - p);
+        float open = Mathf.Lerp(SWIRL_OPEN_FROM, 1f, eased);
+
+        UpdateSwirlPoints(swirlLineL, eyeLRenderer, spinAngle, open, clockwise: true);
+        UpdateSwirlPoints(swirlLineR, eyeRRenderer, -spinAngle, open, clockwise: false);
+    }
+
     GameObject CreateSwirlObject(out LineRenderer lrOut)
     {
         // As a child object, the swirl is destroyed along with the slime; its points are
@@ -496,8 +532,10 @@
         var lr = go.AddComponent<LineRenderer>();
         lr.useWorldSpace = true;
         lr.sharedMaterial = SharedSwirlMaterial;
-        lr.startColor = Color.black; lr.endColor = Color.black;
-        lr.startWidth = 0.022f; lr.endWidth = 0.022f;
+        // The curve holds only the taper from centre to rim. UpdateSwirlPoints sets the colour and
+        // the multiplier, which stays 0 (nothing drawn) until the eye size is known.
+        lr.widthCurve = AnimationCurve.Linear(0f, SWIRL_INNER_WIDTH, 1f, 1f);
+        lr.widthMultiplier = 0f;
         lr.numCapVertices = 2;
         lr.sortingOrder = 10;
         lr.positionCount = SWIRL_POINTS;
@@ -514,14 +552,21 @@
     /// </summary>
     const float SWIRL_TURNS = 3f;
     const float SWIRL_INNER_GAP = 0.12f;  // fraction of outer radius kept clear in the center
-
-    void UpdateSwirlPoints(LineRenderer lr, SkinnedMeshRenderer eye, float spinAngle, bool clockwise)
+    const float SWIRL_INNER_WIDTH = 0.4f; // line width at the center as a fraction of the rim width
+    const float SWIRL_OPEN_FROM = 0.35f;  // size at the start of the opening, so the face is never blank
+
+    void UpdateSwirlPoints(LineRenderer lr, SkinnedMeshRenderer eye, float spinAngle, float open, bool clockwise)
     {
         if (lr == null || eye == null) return;
-        // Centre and radius come from the hidden eye's world bounds: 85% of the smaller of its x
-        // and y half-extents.
+        // Centre and radius come from the eye's world bounds: 85% of the smaller of its x and y
+        // half-extents, scaled down while the spiral is still opening.
         Vector3 eyeCenter = eye.bounds.center;
-        float outerR = Mathf.Min(eye.bounds.extents.x, eye.bounds.extents.y) * 0.85f;
+        float outerR = Mathf.Min(eye.bounds.extents.x, eye.bounds.extents.y) * 0.85f * open;
+
+        // Width follows the radius, so the spiral keeps its proportions on slimes of any size.
+        lr.widthMultiplier = outerR * swirlWidth;
+        lr.startColor = swirlColor; lr.endColor = swirlColor;
+
         // The spiral lies in the camera's right/up plane so it faces the viewer; without a camera
         // it falls back to world X and Y.
         Camera cam = DamageNumbers.Cam;
